A KAsValueParameter or KAsTrkValueParameter whose trigger scaling or number of averages is never set starts with zeros, which describe no usable measurement. Parameters left out of the XML or by calling code should mean an unscaled trigger and no averaging, while explicitly given values stay as they are.

TriggerMultiplier, TriggerDivider and NumberOfAverages are plain fields without initial values, so a new object holds 0.0, 0.0 and 0. XmlSerializer builds the object first and then assigns only the elements it finds, so an element missing from the XML leaves that zero in place without any complaint. SampleInputBlock copies all three straight into the measuring point settings, so the zeros travel on to the measurement. A divider of 0 gives no meaningful ratio, a multiplier of 0 wipes out the trigger speed, and an average over 0 spectra is not a measurement.

The neutral value for each is 1, and the natural home for it is the field itself. That covers both deserialization and objects built in code, and it needs no knowledge of where a parameter came from. Correcting zeros at the point of use would have to be repeated for every consumer and would hide a zero that somebody typed on purpose. Turning the fields into checking properties would be a larger step: it could affect the order in which elements are written and would make files containing a zero fail to load.

Take a tracking parameter whose XML has TriggerMultiplier 3 and no TriggerDivider. Today it loads as 3 and 0, and dividing those as doubles yields infinity rather than an exception. With the new starting values it loads as 3 and 1, a plain factor of three. If NumberOfAverages is missing too, it becomes 1 instead of 0. A file that gives 5 averages still loads 5.

An explicit 0 in a file is still read as 0, so files saved from objects that were never filled in keep their zeros; the comments state that 0 is not allowed. Element names and types do not change, so existing files remain readable. Types derived from these classes inherit the starting values. A test should deserialize a tracking parameter with the three elements absent and expect 1 for each, then repeat it with explicit values and expect those back.

@@ -19,8 +19,17 @@
     }
     public class KAsTrkValueParameter : KAsValueParameter
     {
-        public double TriggerMultiplier;
-        public double TriggerDivider;
+        /// <summary>
+        /// Can be higher or lower than "1", but shall not be "0". Stays at 1 (no scaling) if the
+        /// element is missing in the XML.
+        /// </summary>
+        public double TriggerMultiplier = 1.0;
+        /// <summary>
+        /// Used with TriggerMultiplier to scale the trigger; shall not be "0" either. Stays at 1
+        /// (no scaling) if the element is missing in the XML.
+        /// </summary>
+        public double TriggerDivider = 1.0;
+
         public EOrderSpan OrderSpan;
     }
 
@@ -32,7 +41,11 @@
 
         public EWeighting Weighting;
 
-        public int NumberOfAverages;
+        /// <summary>
+        /// Must not be 0; for no averaging, use '1'. Stays at 1 if the element is missing in the
+        /// XML.
+        /// </summary>
+        public int NumberOfAverages = 1;
 
         public double AveragingOverlap;
     }
